The time off list treats every booking the same. A user can edit or delete time off that is already over, such as last month's holiday, which quietly rewrites the record of absence that has already been taken. Bookings whose end time has passed should stay on the list for reference, but their edit and delete buttons should be unavailable. A click that arrives anyway, for example from a page loaded before the booking ended, should be refused with a message and should not redirect or save. Bookings in progress or still to come must behave as they do today.

Today the list page builds one `ListRecord` per booking of the user's own resource. Each record holds only strings: the booking id, the time off name, and the start and end dates formatted with "d". In `timeOffBookingsList_ItemDataBound`, the only reason a row's edit or delete button gets disabled is a missing permission from `TimeOffBookingsSecurity`. Nothing looks at when the booking happened, so a booking that finished weeks ago offers the same two buttons as one next month. `RemoveTimeOffBooking` rechecks the delete permission and then unbooks and saves whatever booking the id names. `EditTimeOffBooking` does no check of any kind and redirects straight to the booking page with the id.

The cause is that the record throws away the only fact that would let the page tell past from future. Once `StartTime` and `EndTime` are turned into short date strings, the binding code has nothing it can compare with the clock. So I need the row to carry a flag saying whether the booking is over, and the command handlers need to work that out again from the live booking rather than trusting the row.

I define "over" as `EndTime` being earlier than `DateTime.Now`. I put that in one static method on the page, and the nested `ListRecord` constructor and both command handlers call it, so the rule lives in one place. A booking that has started but not yet ended stays editable. A user whose leave runs through Friday may well need to shorten or cancel the rest of it, and locking it as soon as it starts would be a larger change than the task asks for. A booking whose end time is exactly the current instant counts as not ended under the strict comparison. That is a negligible window and I do not try to round it.

The first alternative the code suggests is to parse the `StartDate` or `EndDate` strings back into dates inside the binding handler. I reject that. The strings use the current culture's short date, so parsing them depends on the culture. They also drop the time of day, so a booking ending this afternoon would look the same as one that ended this morning. Computing a boolean once, while the `TimeOffBooking` is still in hand, is exact and cheap. The second alternative is to filter ended bookings out of the list entirely. That would hide history the user probably wants to see, and it would change what the empty-list footer reports. Disabling the buttons keeps every row that is listed today.

On the row, the new `HasEnded` property follows the same get/set-over-private-field pattern as the other four properties. The field starts out false, as the string fields start out null. In the binding handler, an ended row gets both buttons disabled no matter what the permissions say. The permission checks above it stay as they are, so a user without delete permission still sees delete disabled on future rows. Both buttons still receive the booking id as `DataItem`, exactly as now, so the command handler gets the same values it gets today. I also update the comment there that says only permissions are applied per row.

Disabling a button on the client is not enough by itself. The repeater is restored from view state on postback, and a page left open across the end of a booking still has an enabled button for it. So `RemoveTimeOffBooking` has to look the booking up and check it before unbooking. That function already fetches the resource and the booking in that order, so the check sits between `GetTimeOffBooking` and `UnbookTimeOff`. When the booking is over, the function sets `Message1.Text` with a plain English sentence, in the same style as the existing permission-denied message. It then rebinds the list so the stale button now shows as disabled, and returns without saving or redirecting. Rebinding is safe on that path. `BindListingTable` is already called on postback by the sort and page handlers, and at that point the resource is known to exist.

For editing, the page never looked at the booking before, so `EditTimeOffBooking` needs the resource lookup too. The "read ResourceId from the principal, then `ResourceRepository.FindById`" sequence would then appear three times. I pull it into a small private method that returns the resource or null. `RemoveTimeOffBooking` uses it, and so does edit. I leave `BindListingTable` with its own lookup, because it also tests `resId` for null separately and I do not want to touch its exception. The delete path keeps its `ConstraintException` for a missing resource, word for word.

Edit should not gain new failure modes. Before, an edit click on a booking that vanished, or a user whose resource is missing, just led to the booking page, which does its own reporting. So in the edit handler the check only applies when both the resource and the booking are found. If either is missing, the redirect happens exactly as now. In the delete handler I guard the ended test with `bookingToUnbook != null`, so an unknown id reaches `UnbookTimeOff` just as it does today. I do not want this change to alter how a missing booking fails. `GetTimeOffBooking` probably returns null for an unknown id rather than throwing. That still has to be checked, because edit now calls it where it did not before.

A concrete case helps. Say a user has a booking with `StartTime` 2 January 09:00 and `EndTime` 3 January 17:00, and opens the page on 10 January with full permissions. Today the row shows the two dates, both buttons are enabled, and a delete click unbooks it, saves the resource and redirects back to the list. After the change, the row shows the same dates with both buttons disabled. If a delete postback still arrives, the handler finds the booking, sees that 3 January 17:00 is earlier than now, and sets the message about the booking having already ended. It rebinds and returns, and the resource is not saved.

Now take a booking from 10 January 09:00 to 12 January 17:00, viewed at noon on 10 January. It has started but its end time is still ahead, so `HasEnded` is false. Its buttons follow the permissions alone, and editing redirects to the booking page with the id, as before. A booking entirely in the future behaves the same way.

This is only about this page. The booking page that `BookTimeOff.URL(id)` leads to probably accepts any id it is given, so someone typing the URL by hand could still open a past booking there. Whether that page should enforce the same rule is a separate question, and it would need its own change. Nothing about how other pages reach this one changes. `URL()` still returns the same address, and the page still redirects back to itself after a successful delete.

A test should pin down four things. A booking whose end time is in the past binds with both buttons disabled even for a user holding every permission. A future booking binds with the buttons following permissions exactly as before. A delete command for an ended booking leaves the resource's bookings unchanged, does not save, and sets the message. An edit command for an ended booking does not redirect, while one for a current or future booking still redirects to the booking page with the same id.

I also want a check for the boundary around the clock. The test should pick one end time a minute in the past and one a minute in the future, rather than relying on a date that happens to be past, so that it keeps testing the right thing as time moves on. A test for an unknown id on edit would confirm the redirect still happens without an exception, given the assumption about `GetTimeOffBooking` above.

@@ -256,11 +256,21 @@
 				get { return endDate; }
 				set { endDate = value; }
 			}
+			/// <summary>
+			/// True when the booking was already over when the list was built. Such rows are
+			/// shown for reference only and cannot be edited or deleted.
+			/// </summary>
+			public bool HasEnded
+			{
+				get { return hasEnded; }
+				set { hasEnded = value; }
+			}
 
 			private string bookingId = null;
 			private string timeOffName = null;
 			private string startDate = null;
 			private string endDate = null;
+			private bool hasEnded = false;
 
 			/// <summary>
 			/// Constructor for a ListRecord
@@ -269,18 +279,45 @@
 			/// object shall represent in the UI.</param>
 			public ListRecord( TimeOffBooking booking )
 			{
-				// Copies the booking into strings. Dates use the "d" standard format, which is the
-				// current culture's short date with no time part.
+				// Copies the booking into strings and records whether it is already over. Dates
+				// use the "d" standard format, which is the current culture's short date with no
+				// time part, so the ended flag is taken from the booking itself.
 				this.BookingId = booking.Identity.ToString();
 				this.TimeOffName = booking.TimeOff.Name;
 				this.StartDate = booking.StartTime.ToString("d");
 				this.EndDate = booking.EndTime.ToString("d");
+				this.HasEnded = TimeOffBookings.HasBookingEnded( booking );
 
 			}//constructor
 
 		}//class ListRecord
 
 		#endregion
+
+		#endregion
+
+		#region Past Bookings
+
+		/// <summary>
+		/// A booking counts as ended once its end time has passed. Bookings that are in
+		/// progress or have not started yet can still be edited and deleted.
+		/// </summary>
+		/// <param name="booking">The booking to test.</param>
+		/// <returns>True if the booking is over.</returns>
+		private static bool HasBookingEnded( TimeOffBooking booking )
+		{
+			return booking.EndTime < DateTime.Now;
+		}
+
+		/// <summary>
+		/// Looks up the resource named by the logged-in user's ResourceId. Returns whatever the
+		/// repository returns, which is null when there is no such resource.
+		/// </summary>
+		private Resource FindOwnResource()
+		{
+			String resId = ((Belveren.Resourcing.Util.CustomPrincipal)System.Threading.Thread.CurrentPrincipal).ResourceId;
+			return ResourceRepository.FindById( resId );
+		}
 
 		#endregion
 
@@ -332,7 +369,8 @@
 				RiButton deleteButton = (RiButton) e.Item.FindControl("deleteButton");
 				RiButton editButton = (RiButton) e.Item.FindControl("editButton");
 
-				// Permissions are applied per row, and both buttons still carry the booking id.
+				// Permissions and the ended state are applied per row, and both buttons still
+				// carry the booking id.
 				if( TimeOffBookingsSecurity.CanDeleteBooking(customPrincipal.Actions) == false )
 				{
 					deleteButton.Enabled = false;
@@ -342,6 +380,14 @@
 					editButton.Enabled = false;
 				}
 
+				// A booking that is already over is kept for reference and cannot be changed,
+				// whatever the user's permissions.
+				if( listRecord.HasEnded )
+				{
+					deleteButton.Enabled = false;
+					editButton.Enabled = false;
+				}
+
 				editButton.DataItem = listRecord.BookingId;
 				deleteButton.DataItem = listRecord.BookingId;
 			}
@@ -381,8 +427,8 @@
 		}
 
 		/// <summary>
-		/// Deletes one of the current user's bookings. The permission is checked again here, not
-		/// only when the row was bound.
+		/// Deletes one of the current user's bookings. The permission, and whether the booking is
+		/// already over, are checked again here, not only when the row was bound.
 		/// </summary>
 		private void RemoveTimeOffBooking(string id)
 		{
@@ -394,8 +440,7 @@
 				return;
 			}
 
-			String resId = ((Belveren.Resourcing.Util.CustomPrincipal)System.Threading.Thread.CurrentPrincipal).ResourceId;
-			Resource resource = ResourceRepository.FindById( resId );
+			Resource resource = FindOwnResource();
 
 			// This will only happen if a user ends up here due to a logic error above.
 			if( resource == null )
@@ -406,6 +451,15 @@
 
 			// The booking is looked up within the current user's own resource.
 			TimeOffBooking bookingToUnbook = resource.GetTimeOffBooking( new DomainIdentity(id.ToString()) );
+
+			// The button of an ended booking is disabled when bound, but the page may have been
+			// loaded before the booking ended. Rebinding shows the button as disabled.
+			if( bookingToUnbook != null && HasBookingEnded( bookingToUnbook ) )
+			{
+				Message1.Text = "This time off has already ended and can no longer be deleted.";
+				BindListingTable();
+				return;
+			}
 
 			resource.UnbookTimeOff( bookingToUnbook );
 
@@ -417,8 +471,26 @@
 			Response.Redirect(URL());
 		}
 
+		/// <summary>
+		/// Opens one of the current user's bookings for editing, unless it is already over.
+		/// </summary>
 		private void EditTimeOffBooking(string id)
 		{
+			Resource resource = FindOwnResource();
+
+			// A missing resource or booking is left to the booking page, as before. Only a
+			// booking that is known to be over is refused here.
+			if( resource != null )
+			{
+				TimeOffBooking booking = resource.GetTimeOffBooking( new DomainIdentity(id) );
+				if( booking != null && HasBookingEnded( booking ) )
+				{
+					Message1.Text = "This time off has already ended and can no longer be edited.";
+					BindListingTable();
+					return;
+				}
+			}
+
 			Response.Redirect( BookTimeOff.URL(id) );
 		}
 
